When a channel cannot work out its frequency edges, DSP channels or bands, the failure says almost nothing. A crossover value too large for an edge gives a bare overflow error after the low edge may already have been replaced. A missing parent memory or crossover list fails with a generic runtime error. "There were no recognized band adjustments" names neither channel nor range.

Please report all of these as AudiologyException, naming the channel and the values involved, and leave the previous edges in place when new ones are rejected. Channels that work today must give the same results.

The channel has four ways to fail that all come from its own job of turning crossover settings into edges and picking what lies between them. Only one of them is reported deliberately, the empty result in GetContainedBands, and its message is a fixed sentence. The others surface as whatever the runtime throws. An instrument memory has several channels, so an error that does not say which one is affected leaves the reader to find out with a debugger.

UpdateFrequencies is the most troublesome. It converts the low frequency with Convert.ToInt16 and stores it straight away, then converts and stores the high one. The conversion throws OverflowException when the rounded value does not fit. If the high conversion is the one that throws, m_lowFrequency already holds the new value while m_highFrequency keeps the old one, and CalculateAugmentedFrequencies is never reached. The channel is then left with edges from two different settings.

Take channel 1 in a memory with more than two channels, with CrossoverFrequency0 at 1000 and CrossoverFrequency1 at 40000, and previous edges of 750 and 2000. Today the low edge becomes 1000, the second conversion throws, and the channel stays at 1000 to 2000 with augmented edges that still belong to 750. The exception mentions neither the channel nor the adjustment. With the new lines both conversions run before either store, so the edges remain 750 and 2000, and the message reads "Channel 1: CrossoverFrequency1 is 40000, which does not fit a channel edge (-32768 to 32767)".

I keep Convert.ToInt16 as the judge of what fits and translate its OverflowException, instead of writing my own comparison in front of it. Rounding happens before the limit applies: 32767.4 becomes 32767 and is accepted, while 32767.5 is a tie that goes to the even 32768 and is refused. A hand-written check against 32767 would turn away the first of these, which works now. NaN also ends in OverflowException, so it is covered with no special case.

To name the source of a bad value I build the adjustment name once and use it both for the lookup and for the message. The outermost edges do not come from an adjustment, so there the text says "minimum frequency" or "maximum frequency". The choice between the two sources is the same as before: index 0 takes m_minFrequency, and the last index takes m_maxFrequency. A memory with a single channel satisfies both conditions and uses both limits, as it does now.

The lookup of the crossover adjustment itself I leave alone. How that collection answers an unknown name is decided elsewhere, and I would have to check it before translating anything. What I can say is that such a failure, if it throws, happens before any edge is stored, so it does not add to the half-updated state.

The parent memory is a setup requirement that the header comment already states: SetParentMemory and SetChannelIndex come first, because the augmented edges depend on the channel count. SetFrequencies does not enforce it. It stores both edges and then calls the recalculation, which needs the parent, so a forgotten call probably ends in a NullReferenceException with the new edges already in place. Checking at the top of SetFrequencies, UpdateFrequencies and GetContainedBands gives a clear message and, for the first two, leaves the edges untouched. The instrument builder calls SetParentMemory, SetChannelIndex and SetFrequencies in that order, so it passes the check.

A missing channel index cannot be detected the same way, since 0 is a perfectly good index. The message will therefore say channel 0 if nobody has set it. I also considered rejecting an index at or beyond the parent's channel count, but a channel may well be configured before it is added to the parent's collection. That check could break construction, so I stay away from it.

RefreshDSPChannels has a documented fallback: if no entry fits, entry 0 is used. That rule needs an entry 0 to exist. With an empty array it would ask for an element that is not there, and with no array at all it cannot even read the length. Both cases now stop at the start with a message that there are no crossover frequencies to select from. I do not turn the fallback itself into an error, because a non-empty list with no match gives a usable result today and callers may rely on it.

For GetContainedBands the useful question is why nothing matched. Either the memory has no band adjustments, or it has some and the edges miss them all. Counting the band adjustments met in the loop separates the two. With edges 1000 and 1100 and bands at 750 and 1500, the present text is only "There were no recognized band adjustments". The new one is "Channel 2: There were no recognized band adjustments from 1000 to 1100; the memory holds 2 band adjustment(s)" for channel 2. Edges that have crossed over, with low above high, also become obvious from that text. The exception type there is unchanged, and the old sentence remains inside the new one.

I choose AudiologyException for the other cases because this class already throws it for a channel it cannot serve. The visible cost is that code catching OverflowException around UpdateFrequencies would no longer do so; I think that is unlikely, but it is worth a search. I pass only a message, as the existing throw does, since I have not confirmed a constructor that takes an inner exception. The overflow carries no facts beyond the value, which the message now includes.

Tests should pin the rejected high edge first: an AudiologyException naming the channel and CrossoverFrequency1, with both edges and both augmented edges as they were. Next come 32767.4 accepted and 32767.5 refused, SetFrequencies without a parent memory, and RefreshDSPChannels with a null and an empty list. For the bands, one case with none in the memory and one with bands outside the edges should show different counts. A normal channel should keep its edges and bands exactly as today.

@@ -5,7 +5,8 @@
  * adjustments through UpdateFrequencies. Both paths recompute the augmented edges, which depend on
  * ChannelIndex and the parent memory's channel count. So SetParentMemory and SetChannelIndex must
  * be called first. GetContainedBands and RefreshDSPChannels select entries that lie within the
- * current edges.
+ * current edges. A missing parent memory, a missing crossover list, an edge value that does not fit
+ * and a channel without bands are each reported as an AudiologyException that names the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         /// </summary>
         public void SetFrequencies(int low, int high)
         {
+            RequireParentMemory();
+
             m_highFrequency = high;
             m_lowFrequency = low;
             CalculateAugmentedFrequencies();
@@ -91,10 +94,14 @@
         /// Picks the crossover entries that lie wholly inside this channel's edges. Example: if
         /// entries 2, 3 and 4 fit, then first is 2 and last is 5, giving three entries. If only one
         /// fits, last stays 0 and that single entry is used. If none fit, entry 0 is used. The
-        /// selection also assumes that the matching entries are consecutive.
+        /// selection also assumes that the matching entries are consecutive. A missing or empty
+        /// list is an error, because there is no entry 0 to fall back on.
         /// </summary>
         public void RefreshDSPChannels()
         {
+            if (m_validCrossoverFrequencies == null || m_validCrossoverFrequencies.Length == 0)
+                throw ChannelError("There are no crossover frequencies to select the DSP channels from");
+
             int first = 0;
             int last = 0;
 
@@ -168,16 +175,28 @@
         /// </summary>
         internal void UpdateFrequencies()
         {
+            RequireParentMemory();
+
             var parentInstrument = ((HIAInstrument)ParentMemory.ParentInstrument); 
             
-            double lowFreq = ChannelIndex == 0 ? m_minFrequency : ParentMemory.Adjustments["CrossoverFrequency" + (ChannelIndex - 1).ToString(CultureInfo.InvariantCulture)].Value;
-
-            double highFreq = ChannelIndex == ParentMemory.Channels.Count - 1 ? m_maxFrequency : ParentMemory.Adjustments["CrossoverFrequency" + (ChannelIndex).ToString(CultureInfo.InvariantCulture)].Value;
+            bool isFirst = ChannelIndex == 0;
+            bool isLast = ChannelIndex == ParentMemory.Channels.Count - 1;
+
+            // The source is the adjustment's name, and it also tells the reader of an error where
+            // the value came from.
+            string lowSource = isFirst ? "minimum frequency" : "CrossoverFrequency" + (ChannelIndex - 1).ToString(CultureInfo.InvariantCulture);
+            string highSource = isLast ? "maximum frequency" : "CrossoverFrequency" + (ChannelIndex).ToString(CultureInfo.InvariantCulture);
+
+            double lowFreq = isFirst ? m_minFrequency : ParentMemory.Adjustments[lowSource].Value;
+            double highFreq = isLast ? m_maxFrequency : ParentMemory.Adjustments[highSource].Value;
             
-            // Convert.ToInt16 rounds to the nearest integer, with ties going to even. It throws
-            // OverflowException above 32767.
-            m_lowFrequency  = Convert.ToInt16(lowFreq);
-            m_highFrequency = Convert.ToInt16(highFreq);
+            // Both edges are converted before either is stored, so that a rejected value leaves the
+            // previous edges in place.
+            short low = ConvertEdge(lowFreq, lowSource);
+            short high = ConvertEdge(highFreq, highSource);
+
+            m_lowFrequency  = low;
+            m_highFrequency = high;
 
             CalculateAugmentedFrequencies();
         }
@@ -208,7 +227,10 @@
 
         public HIABandAdjustment[] GetContainedBands()
         {
+            RequireParentMemory();
+
             var bandAdjustmentSet = new List<HIABandAdjustment>();
+            int bandCount = 0;
             bool found = false;
             
             foreach (object o in this.ParentMemory.Adjustments.Values)
@@ -216,6 +238,7 @@
                 if (o is HIABandAdjustment)
                 {
                     HIABandAdjustment hBand = o as HIABandAdjustment;
+                    bandCount++;
                     // Both bounds are inclusive. A band sitting exactly on a crossover frequency
                     // is returned by both neighbouring channels.
                     if (m_lowFrequency <= hBand.Frequency && m_highFrequency >= hBand.Frequency)
@@ -230,7 +253,44 @@
             if(found)
                 return bandAdjustmentSet.ToArray();
             else
-                throw new AudiologyException("There were no recognized band adjustments");
+                throw ChannelError(string.Format(CultureInfo.InvariantCulture,
+                    "There were no recognized band adjustments from {0} to {1}; the memory holds {2} band adjustment(s)",
+                    m_lowFrequency, m_highFrequency, bandCount));
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for a failure in this channel, so that every message names it.
+        /// </summary>
+        private AudiologyException ChannelError(string problem)
+        {
+            return new AudiologyException(string.Format(CultureInfo.InvariantCulture, "Channel {0}: {1}", ChannelIndex, problem));
+        }
+
+        private void RequireParentMemory()
+        {
+            if (ParentMemory == null)
+                throw ChannelError("SetParentMemory must be called before the channel's frequencies or bands are used");
+        }
+
+        /// <summary>
+        /// Convert.ToInt16 rounds to the nearest integer, with ties going to even. It throws
+        /// OverflowException if the rounded value does not fit, or if the value is NaN.
+        /// </summary>
+        private short ConvertEdge(double frequency, string source)
+        {
+            try
+            {
+                return Convert.ToInt16(frequency);
+            }
+            catch (OverflowException)
+            {
+                throw ChannelError(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which does not fit a channel edge ({2} to {3})",
+                    source, frequency, short.MinValue, short.MaxValue));
+            }
         }
         #endregion
     }
